Several enumerations in the controls namespace pack more than one fact into a member name, or spread one fact over several members. BeginEditTriggerMode mixes gesture, keyboard and selection. A line cap of Both also means a start cap, and an Unsortable column is not a sorted one. Nothing here answers those simple questions, so every control has to spell out its own member lists, where one forgotten member is a silent bug. Please give callers one shared, documented place to ask them. Existing members, their order and their numeric values must stay as they are.

These enumerations are pure vocabulary today: each type lists its members and, at most, carries a short remark about numeric values. That is enough while a control compares against one member. It stops being enough when the question a control has is not the same as a member. BeginEditTriggerMode is the clearest case, because a name such as ClickOrKeyDownSelected states three things at once: a single click starts editing, a key press starts editing, and the item must already be selected.

A mouse handler only wants to know the first of those. With the present declarations it has to name Click, ClickSelected, ClickOrKeyDown and ClickOrKeyDownSelected, and a keyboard handler has to name a different four. Nothing helps either of them get the list right. If one is left out, the code still compiles and the control merely ignores a gesture in one mode, which is the sort of mistake that survives a long time.

The same shape appears in smaller form elsewhere. InsertionAdornerLineCapPosition starts with Both, so a drawing routine that tests only for Start leaves out the cap in the default setting. ColumnSort has two members that mean there is no order, None at 0 and Unsortable at 3, so a test for anything other than None treats an unsortable column as sorted. TransitionAnimationFlags is a bit set, where an equality test against FirstTime fails as soon as the other bit is set as well.

I want the answers to live beside the declarations, because whoever adds a member has to decide at that moment which answers it gives. Extension methods do this well. An enum cannot have methods of its own, but a static class in the same namespace lets a caller write the question directly on the value, and anyone who already uses the namespace for the enum gets the methods without another import. I put them in one class, ControlEnumExtensions, instead of one class per type, since most types need only one or two questions answered.

The alternative the code itself hints at is to make BeginEditTriggerMode a flag set, as the transition flags already are. I reject that. It would change what the members are worth as integers, and the comment on the type already says this matters wherever values are stored or compared that way. It would also permit combinations that have no name today, such as a key press alone, and every control would then need a policy for them. Keeping the members and adding questions costs nothing in compatibility.

A cheaper trick would be to derive the facts from the integer value, for example by parity or by a range. The existing comment argues against it: inserting a member in the middle shifts every later value, and a numeric test would then give wrong answers without any sign. So each of the four trigger methods names its members outright. It is longer to read, but it depends only on names and stays correct if the order ever changes.

For the trigger modes the methods are StartsOnClick, StartsOnDoubleClick, StartsOnKeyDown and RequiresSelection. Take ClickOrKeyDownSelected: today a handler that checks only for Click and ClickSelected gets false and does not react. With the new methods StartsOnClick gives true, StartsOnDoubleClick gives false, StartsOnKeyDown gives true and RequiresSelection gives true. Manual is in none of the four lists, so every answer is false, which matches a mode where only code starts the edit.

One reading here is an inference. I take the Selected suffix to apply to the whole mode, so that in ClickOrKeyDownSelected the key press needs a selected item as much as the click does. The name supports that, and it probably matches what the editing controls do, but it still has to be checked against them before any of them moves over to RequiresSelection. StartsOnClick deliberately says nothing about whether a double click also passes through a single click first; that is a matter of event order and belongs to the control.

For sorting, IsSorted is true only for Ascending and Descending. With Unsortable, a comparison against None says the two differ and so suggests an order, while IsSorted gives false. Reverse swaps Ascending and Descending and hands every other value back as it came, so None stays None and Unsortable stays Unsortable. I stop short of a method that picks the next state for a header click, because whether a third click clears the order is a policy I cannot settle from these declarations.

The remaining questions are small. IsPinned exists for both ColumnPin and RowPin, and the overloads are told apart by the parameter type, so the same word works for both axes. HasStartCap and HasEndCap both accept Both. IsHorizontal covers Left and Right of NavigationDirection, and IsDocked covers the four docked states of SlidingContentControlState. For a cap position of Both, a bare comparison with Start gives false, whereas HasStartCap gives true.

AppliesTo on TransitionAnimationFlags takes a Boolean that says whether this is the first time the content appears, picks FirstTime or SuccessiveRepeat accordingly, and tests that bit. With both bits set, value 3, an equality test against FirstTime compares 3 with 1 and fails, while AppliesTo gives true for either argument. With None it gives false for both. I assume that every showing after the first counts as SuccessiveRepeat, which the two names suggest; the transition code should probably be checked for a finer distinction before it relies on this.

Integers can be cast to an enum, so I need a rule for values without a member. In the plain enumerations every Boolean method compares for equality with named members, so an unknown value gets false everywhere. For pins and docking I therefore list the positive members and do not test for being different from NotPinned or Normal, which would report an unknown value as pinned or docked. Throwing would be harsher than a simple question deserves, and Reverse likewise returns an unknown value untouched.

The lists only stay right if they are maintained together with the members. That is why the types involved get a remark naming the relevant methods, and why the comment at the top says that a new member has to be placed there too. Those remarks also record the traps, such as Both being the default cap position. No member, order or value changes, so code that compares members directly behaves as before. What callers do notice is a new public class and its methods in the namespace.

A test should run every member of BeginEditTriggerMode through the four methods and compare against a written table, so that a member added later without a decision shows up. For ColumnSort it should pin that Unsortable is not sorted and that Reverse leaves None and Unsortable alone. Both needs a true answer from each cap method, and the transition flags need all four combinations against both arguments. One cast value outside the range, such as 99, should give false from each trigger method.

@@ -3,6 +3,10 @@
  * namespace. Apart from AutoCompleteOptions and TransitionAnimationFlags, which are bit-flag sets,
  * each member is a plain sequential value starting at zero. The first member is therefore the
  * default for any unset field or property of that type.
+ *
+ * Where one member name carries several facts, or several members share one, the methods of
+ * ControlEnumExtensions at the end of this file answer the single question. A member added to one
+ * of those enumerations has to be placed in the matching methods as well.
  */
 namespace DevComponents.WPF.Controls
 {
@@ -24,6 +28,9 @@
     /// Members run 0 to 8 in declaration order; inserting one in the middle shifts the numeric
     /// value of every later member, which matters wherever values are stored or compared as
     /// integers.
+    /// Each name combines a gesture, an optional key press and an optional need for selection. Ask
+    /// for one of these with StartsOnClick, StartsOnDoubleClick, StartsOnKeyDown or
+    /// RequiresSelection. Manual answers false to all four.
     /// </summary>
     public enum BeginEditTriggerMode
     {
@@ -68,6 +75,9 @@
         Custom
     }
 
+    /// <summary>
+    /// NotPinned is the default; IsPinned is true for either side.
+    /// </summary>
     public enum ColumnPin
     {
         NotPinned,
@@ -77,6 +87,8 @@
 
     /// <summary>
     /// None is 0, so an unassigned sort value reads as None; Unsortable is 3.
+    /// Neither of the two is an order: use IsSorted instead of comparing with None, and Reverse to
+    /// swap the direction.
     /// </summary>
     public enum ColumnSort
     {
@@ -108,6 +120,10 @@
         CategoryEnd
     }
 
+    /// <summary>
+    /// Both is the default and includes Start and End, so ask HasStartCap or HasEndCap instead of
+    /// comparing with a single member.
+    /// </summary>
     public enum InsertionAdornerLineCapPosition
     {
         Both,
@@ -123,6 +139,9 @@
         InsertInto
     }
 
+    /// <summary>
+    /// IsHorizontal tells Left and Right from Up and Down.
+    /// </summary>
     public enum NavigationDirection
     {
         Up,
@@ -145,6 +164,9 @@
         Indented
     }
 
+    /// <summary>
+    /// NotPinned is the default; IsPinned is true for either edge.
+    /// </summary>
     public enum RowPin
     {
         NotPinned,
@@ -159,6 +181,9 @@
         ByItemBottomFlush
     }
 
+    /// <summary>
+    /// Normal is the only state that is not docked; IsDocked covers the other four.
+    /// </summary>
     public enum SlidingContentControlState
     {
         Normal,
@@ -177,6 +202,7 @@
 
     /// <summary>
     /// FirstTime and SuccessiveRepeat combine to 3; None (0) means neither bit is set.
+    /// AppliesTo picks the bit that matters for a given showing and tests it.
     /// </summary>
     [Flags]
     public enum TransitionAnimationFlags
@@ -204,4 +230,117 @@
         ElementLevel,
         ApplicationLevel
     }
+
+    /// <summary>
+    /// Answers single questions about the enumerations above. In the plain enumerations, a value
+    /// that no member defines gets false from every Boolean method.
+    /// </summary>
+    public static class ControlEnumExtensions
+    {
+        /// <summary>True if a single click starts editing.</summary>
+        public static bool StartsOnClick(this BeginEditTriggerMode mode)
+        {
+            return mode == BeginEditTriggerMode.Click
+                || mode == BeginEditTriggerMode.ClickSelected
+                || mode == BeginEditTriggerMode.ClickOrKeyDown
+                || mode == BeginEditTriggerMode.ClickOrKeyDownSelected;
+        }
+
+        /// <summary>True if a double click starts editing.</summary>
+        public static bool StartsOnDoubleClick(this BeginEditTriggerMode mode)
+        {
+            return mode == BeginEditTriggerMode.DoubleClick
+                || mode == BeginEditTriggerMode.DoubleClickSelected
+                || mode == BeginEditTriggerMode.DoubleClickOrKeyDown
+                || mode == BeginEditTriggerMode.DoubleClickOrKeyDownSelected;
+        }
+
+        /// <summary>True if a key press starts editing.</summary>
+        public static bool StartsOnKeyDown(this BeginEditTriggerMode mode)
+        {
+            return mode == BeginEditTriggerMode.ClickOrKeyDown
+                || mode == BeginEditTriggerMode.ClickOrKeyDownSelected
+                || mode == BeginEditTriggerMode.DoubleClickOrKeyDown
+                || mode == BeginEditTriggerMode.DoubleClickOrKeyDownSelected;
+        }
+
+        /// <summary>True if the item must already be selected before editing starts.</summary>
+        public static bool RequiresSelection(this BeginEditTriggerMode mode)
+        {
+            return mode == BeginEditTriggerMode.ClickSelected
+                || mode == BeginEditTriggerMode.ClickOrKeyDownSelected
+                || mode == BeginEditTriggerMode.DoubleClickSelected
+                || mode == BeginEditTriggerMode.DoubleClickOrKeyDownSelected;
+        }
+
+        /// <summary>True if the column is pinned to either side.</summary>
+        public static bool IsPinned(this ColumnPin pin)
+        {
+            return pin == ColumnPin.Left || pin == ColumnPin.Right;
+        }
+
+        /// <summary>True if the row is pinned to either edge.</summary>
+        public static bool IsPinned(this RowPin pin)
+        {
+            return pin == RowPin.Top || pin == RowPin.Bottom;
+        }
+
+        /// <summary>True if an order is applied; false for None and Unsortable.</summary>
+        public static bool IsSorted(this ColumnSort sort)
+        {
+            return sort == ColumnSort.Ascending || sort == ColumnSort.Descending;
+        }
+
+        /// <summary>Swaps Ascending and Descending; any other value is returned as is.</summary>
+        public static ColumnSort Reverse(this ColumnSort sort)
+        {
+            switch (sort)
+            {
+                case ColumnSort.Ascending:
+                    return ColumnSort.Descending;
+                case ColumnSort.Descending:
+                    return ColumnSort.Ascending;
+                default:
+                    return sort;
+            }
+        }
+
+        /// <summary>True if the start of the line has a cap.</summary>
+        public static bool HasStartCap(this InsertionAdornerLineCapPosition position)
+        {
+            return position == InsertionAdornerLineCapPosition.Both
+                || position == InsertionAdornerLineCapPosition.Start;
+        }
+
+        /// <summary>True if the end of the line has a cap.</summary>
+        public static bool HasEndCap(this InsertionAdornerLineCapPosition position)
+        {
+            return position == InsertionAdornerLineCapPosition.Both
+                || position == InsertionAdornerLineCapPosition.End;
+        }
+
+        /// <summary>True for Left and Right.</summary>
+        public static bool IsHorizontal(this NavigationDirection direction)
+        {
+            return direction == NavigationDirection.Left || direction == NavigationDirection.Right;
+        }
+
+        /// <summary>True if the content is docked to any of the four sides.</summary>
+        public static bool IsDocked(this SlidingContentControlState state)
+        {
+            return state == SlidingContentControlState.DockedLeft
+                || state == SlidingContentControlState.DockedRight
+                || state == SlidingContentControlState.DockedTop
+                || state == SlidingContentControlState.DockedBottom;
+        }
+
+        /// <summary>True if the flags ask for an animation on the first or on a later showing.</summary>
+        public static bool AppliesTo(this TransitionAnimationFlags flags, bool isFirstTime)
+        {
+            TransitionAnimationFlags wanted = isFirstTime
+                ? TransitionAnimationFlags.FirstTime
+                : TransitionAnimationFlags.SuccessiveRepeat;
+            return (flags & wanted) == wanted;
+        }
+    }
 }
